The effect that casts a configured spell when a condition holds does everything in one long method: it checks the condition, fetches the spell, fills in the cast parameters, stops what the caster is doing, turns the caster and finally casts. The sequence is hard to see, and what the numeric parameters mean has to be pieced together from the body. Rework it so the main method reads as a short series of steps, each step stands on its own, and the parameters are explained in one place. Battle results, the order of operations and log messages must stay exactly as they are.

DoEffectInner currently carries the whole life of a triggered cast. After its opening trace it decides whether the condition holds, resolves the spell, assembles a SpellCastParam, halts the caster's movement and any spell in progress, traces again, corrects the facing and calls BattleSpellSvc.CastSpell. Nothing here is wrong in outcome. The difficulty is that the order matters, and that order is buried among the details of each stage.

The stages barely share data, which is what makes a split natural. The condition needs the two heroes, the triggering cast and the effect description, and yields only yes or no. Resolving the spell needs the caster, the triggering cast and the description, and yields a BattleSpell or null. The new cast parameters come from the spell and the triggering cast. Stopping the caster needs only the battle and the caster, and turning needs the caster, the spell and the new parameters. Each has a small, clear input, so I can give each its own method and leave DoEffectInner as the list of steps.

I make the helpers private and static. EffectMgr registers one SpellEffectCastSpellByCond object for the CastSpellByCond effect type, so the same instance probably serves every trigger of that effect. Passing data between steps through fields would shorten the signatures, but one cast could then overwrite the state of another, particularly if a cast spell sets off this same effect before the outer call has returned. Static methods with explicit arguments rule that out, and I accept slightly longer parameter lists for it.

The condition is the one place where I turn the logic round. Today the method returns early when param2 is above zero and CheckCasterTargetCondition fails. The new method answers the opposite question, whether the cast may go ahead, so it becomes param2 at or below zero, or the check passing. Short-circuiting still protects the check: it is never called when no condition is configured. The existing comment mentions only a param2 of 0, while the comparison lets negative values through as well, so I word the new comment to say 0 or less.

Some values make this concrete. With param2 at 0, the present test is false at its first half, the check is not called and the cast goes on; the new expression is true at its first half, the check is not called and the cast goes on. A param2 of -1 behaves the same way in both. With param2 at 3 and a failing check, the present test is true and the method returns; the new expression is false, and the caller negates it and returns. With a passing check, both continue to the spell lookup.

The failed lookup needs care, because today the error report and the bare return sit together. The error message uses the caster's ids and the spell id from param1, so it belongs with the lookup. I keep it there, let the method hand back the null it received, and have DoEffectInner stop on null. The message is still written once, with the same arguments, and nothing after the lookup runs: no cast sequence number is drawn and the caster is not disturbed.

Order is the main risk in a rework like this. The effect trigger is still created before the new SpellCastParam asks for its sequence number, and both still happen before the caster is stopped. The second trace currently falls between the interruption and the turn. I move that trace into DoEffectInner, between the calls for those two steps, so trace output keeps its position as well as its text. CastSpell stays last, after the facing has been corrected.

The turning condition I leave exactly as it is, including its tests for aiming at oneself and for the selected position equalling the caster's own. I could flatten it into an early return now that it has its own method, but that means negating four joined clauses for no clear gain, and a slip there would show up only as odd facing in a fight. Since the final cast no longer follows that block, the method simply ends there.

The numbered parameters also deserve one summary. A reader setting up this effect has to work out that param1 is the spell, param2 the condition type, param3 and param4 its arguments, and param5 a level that takes over from the triggering cast's level when it is above zero. I put that on the class, where someone looking up the effect arrives first, and state the 0-or-less rule for both param2 and param5.

Tests should pin the paths rather than the helpers. A param2 of 0 or below must cast without consulting the condition; a failing condition must leave the caster's movement and current spell untouched; a null spell must report one error and cast nothing. For a successful cast by a moving caster already in the middle of a spell, the useful assertion is the sequence: movement stops, the AI action is set, the old spell is interrupted, any turn is applied, and only then is the new spell cast.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 满足条件时对作用目标释放指定技能
+    /// param1: spell to cast, param2: condition type (0 or less always casts),
+    /// param3 and param4: condition arguments, param5: spell level (0 or less inherits the current cast's level)
     /// </summary>
     class SpellEffectCastSpellByCond : SpellEffectOnTarget
     {
@@ -16,12 +18,38 @@
                             caster.objId, caster.DescId, target.objId, target.DescId, (SpellConditionType)desc.param2);
             }
 
-            // param2 of 0 skips the condition check, so the spell is always cast.
-            if (desc.param2 > 0 && !SpellConditionSvc.CheckCasterTargetCondition(battle, caster, target, desc.param2, desc.param3, desc.param4, castParam))
+            if (!IsConditionMet(battle, caster, target, castParam, desc))
             {
                 return;
             }
 
+            BattleSpell newSpell = GetSpellToCast(battle, caster, castParam, desc);
+            if (newSpell == null)
+            {
+                return;
+            }
+
+            SpellCastParam newCastParam = BuildCastParam(battle, caster, target, newSpell, castParam, hitIdx);
+            PrepareCaster(battle, caster);
+
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("SpellEffectCastSpellByCond.DoEffectInner caster new spell {0}", newCastParam.SpellId);
+            }
+
+            TurnToCastPosition(caster, newSpell, newCastParam);
+            BattleSpellSvc.CastSpell(battle, newCastParam);
+        }
+
+        // param2 of 0 or less skips the condition check, so the spell is always cast.
+        private static bool IsConditionMet(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, EffectDesc desc)
+        {
+            return desc.param2 <= 0 || SpellConditionSvc.CheckCasterTargetCondition(battle, caster, target, desc.param2, desc.param3, desc.param4, castParam);
+        }
+
+        // Returns null, after reporting the error, when the spell can not be created.
+        private static BattleSpell GetSpellToCast(BattleObj battle, BattleHero caster, SpellCastParam castParam, EffectDesc desc)
+        {
             int descId = desc.param1;
             // The new spell inherits the current cast's level unless param5 sets one.
             int spellLv = castParam.SpellLevel;
@@ -35,9 +63,13 @@
             {
                 battle.Error("SpellEffectCastSpellByCond.DoEffectInner caster {0}-{1} create spell {2} failed",
                                             caster.objId, caster.DescId, descId);
-                return;
             }
 
+            return newSpell;
+        }
+
+        private static SpellCastParam BuildCastParam(BattleObj battle, BattleHero caster, BattleHero target, BattleSpell newSpell, SpellCastParam castParam, int hitIdx)
+        {
             // 构建技能效果
             EffectTrigger effectTrigger = BattleSpellSvc.CreateEffectTrigger(caster, target, castParam, hitIdx);
 
@@ -54,7 +86,12 @@
             // transParam is shared with the triggering cast.
             newCastParam.transParam = castParam.transParam;
 
-            // 原生AI英雄施放主动技能前置处理
+            return newCastParam;
+        }
+
+        // 原生AI英雄施放主动技能前置处理
+        private static void PrepareCaster(BattleObj battle, BattleHero caster)
+        {
             if (caster.aiData._moving)
             {
                 // Movement is stopped and any spell in progress is interrupted first, so the new
@@ -66,13 +103,11 @@
             {
                 BattleSpellControl.InterruptSpell(battle, caster, SpellInterruptEvent.SystemInterrup, caster);
             }
+        }
 
-            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
-            {
-                battle.Trace("SpellEffectCastSpellByCond.DoEffectInner caster new spell {0}", newCastParam.SpellId);
-            }
-
-            // 技能开启移动施法后 指定方向技能校正方向
+        // 技能开启移动施法后 指定方向技能校正方向
+        private static void TurnToCastPosition(BattleHero caster, BattleSpell newSpell, SpellCastParam newCastParam)
+        {
             if (caster.NeedTurnOnMoveAttack() && newSpell.castOrientation == SpellCastOrientation.Target &&
                 newCastParam.caster != newCastParam.selectTarget && newCastParam.selectPosition != newCastParam.caster.GetPosition())
             {
@@ -84,8 +119,6 @@
                 caster.facing = (int)faceFacing;
                 caster.MapActor.SetAlignWithTarget(newCastParam.selectPosition.ToFixed64());
             }
-
-            BattleSpellSvc.CastSpell(battle, newCastParam);
         }        
     }
 }
